The description of an aggregated news entry always contains every item in its bin, however many there are. For a busy feed, one entry turns into a very long block of HTML, and the newest items, which readers care about most, are followed by a long tail of old ones.

Let whoever sets up the default label provider limit how many items the description renders, newest first, through a `MaxDescriptionItems` property. When items are left out, the description should end by saying how many and which dates they cover. Without a limit, output must stay exactly as it is; a negative limit should be rejected.

The description is built by a loop that runs from zero to items.Count, and each pass hands one item to provider.generateContentAsHTML, which writes into the same StringBuilder. Nothing in that loop bounds the output, so the length of a label's description is decided entirely by how many items the aggregator has put in the bin. The class offers no setting that would let its owner say otherwise.

That is fine for two or three items and awkward for a bin that has been collecting for a while. The list is sorted just before the loop, newest first, so the useful part is at the top and everything after it is progressively older. A limit therefore has a natural meaning here: keep the first so many entries after the sort. The cut has to come after items.Sort, because before it the order of the list is whatever the bin delivers, and cutting there could drop the latest news.

I make the limit a property on the provider, with 0 meaning no limit and 0 as the default. The items view page creates this provider with its parameterless constructor when it is given none, and the build label provider derives from it, overriding the label colour. Both keep compiling and keep the unlimited behaviour, since neither sets the property. A fixed built-in cap would be simpler, but it would silently shorten descriptions for everyone, and I have no basis for choosing the number.

A constructor argument is the other obvious route. I prefer the property because a derived class can set it in its own constructor without having to pass anything through, and because a view can adjust it later; the value is read each time a description is built, so a change applies from the next label update onwards.

Shortening the text without saying so would be misleading. The title is prefixed with the item count of the whole bin, and a reader who sees twelve announced and five shown would reasonably suspect a fault. So the description closes with one more box when something is left out. The provider's resource class probably has no suitable string for this, and I cannot add one from here, so I avoid words: the box holds the number in brackets with a plus sign, followed by the dates. That needs no translation, and the dates come from MediumDateFormat, which already follows the current culture.

The dates matter because the omitted entries also lose their own date boxes. The list is sorted, so the first omitted item is the newest of the tail and the last item in the list is the oldest, and the two together describe the gap. If both format to the same text, which includes the case of a single omitted item, one date is enough. I compare the formatted strings rather than the DateTime values, because the format stops at minutes and two updates seconds apart would otherwise print the same date twice.

Take a bin of twelve items. Today the loop index goes from 0 to 11 and all twelve are rendered. With the limit left at 0 the rendered count stays at twelve, so the loop makes the same passes and no closing box appears. With the limit at 5 the loop covers indexes 0 to 4, and the closing box starts with [+7] and spans the dates of the items at index 11 and index 5.

The boundaries follow from a strict comparison. A limit of 12 on that same bin is not smaller than the count, so everything is rendered and nothing is appended; a limit of 20 behaves likewise. An empty bin still gives an empty string. With a limit of 1 on a bin of three, the single entry keeps its date box, because that decision depends on the size of the bin and not on the number rendered, and I think the date is still helpful there. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

One thing I accept: List.Sort is not stable, so if two items with an identical LastUpdateDate straddle the cut, which of them is shown is not defined. Their order is already undefined today, and the count and dates in the closing box come out the same either way, so I leave the comparer alone.

The header comment says that the description combines each item in the bin, which stops being true once a limit is set, so it has to mention the property and the closing line. Tests should pin down the unlimited default against the present output, a limit below, equal to and above the bin size, the single omitted item with its one date, and the exception for a negative value.

@@ -1,10 +1,11 @@
 /*
  * Fills an item viewer label from a bin of aggregated news items. The bin's most recent item
  * supplies the link, icons, date, colour and title text, and the title is prefixed with the item
- * count. The description combines each item in the bin. Items are sorted newest first and each is
- * rendered by NewsContentProvider in embeddable mode. When the bin holds more than one item, a
- * timeline date box comes before each entry. All items write into the label's CSS map, so the news
- * stylesheet is added only once.
+ * count. The description combines the items in the bin, all of them unless MaxDescriptionItems
+ * sets a limit. Items are sorted newest first and each is rendered by NewsContentProvider in
+ * embeddable mode. When the bin holds more than one item, a timeline date box comes before each
+ * entry. When the limit leaves items out, a closing box gives their number and dates. All rendered
+ * items write into the label's CSS map, so the news stylesheet is added only once.
  */
 using System;
 using com.ibm.team.feeds.view.javascript;
@@ -26,11 +27,28 @@
 
         private string fSpacerImgUrl;
 
+        /* 0 means that the description renders every item of the bin */
+        private int fMaxDescriptionItems = 0;
+
         public DefaultItemViewerLabelProvider() {
             // Resolves the spacer image from the image pool and builds its resource URL once, so
             // every date box reuses it.
             Uri FeedImagePoolImage = FeedImagePool.GetImageUri("spacer.gif"); //$NON-NLS-1$
             fSpacerImgUrl = FeedsUtils.CreateResourceURL(FeedImagePoolImage, "spacer.gif"); //$NON-NLS-1$
+        }
+
+        /// <summary>
+        /// The largest number of items the description renders, counted from the newest. The
+        /// default 0 renders them all. The item count in the title always covers the whole bin.
+        /// </summary>
+        public int MaxDescriptionItems {
+            get { return fMaxDescriptionItems; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value"); //$NON-NLS-1$
+                }
+                fMaxDescriptionItems = value;
+            }
         }
         
         /// <summary>
@@ -97,8 +115,14 @@
             // sort
             items.Sort(new NewsItemDateComparer());
             
+            // Without a limit, or with one the bin does not exceed, every item is rendered.
+            int renderedCount = items.Count;
+            if (fMaxDescriptionItems > 0 && fMaxDescriptionItems < items.Count) {
+                renderedCount = fMaxDescriptionItems;
+            }
+
             // build html contribution of changegroup
-            for (int i = 0; i < items.Count; i++) {
+            for (int i = 0; i < renderedCount; i++) {
                 NewsItemWrapper item = items[i];
                 // Date boxes appear only when the bin has more than one item. From the second item
                 // on, a <br/> separates each entry from the previous one.
@@ -112,6 +136,10 @@
                 provider.generateContentAsHTML(label.CSS, strBuf, item.Handle, pinfo);
             }
 
+            if (renderedCount < items.Count) {
+                renderOmittedItemsBox(strBuf, items, renderedCount);
+            }
+
             return strBuf.ToString();
         }
 
@@ -177,6 +205,20 @@
             strBuf.Append("<div class=\"timelineBoxSubTitle\" style=\"font-weight: normal;\">" + MediumDateFormat(d) + "</div>"); //$NON-NLS-1$ //$NON-NLS-2$
             strBuf.Append("<div class=\"timelineBoxSeparator1\" style=\"margin-left: 0px;\"><img src=\"" + fSpacerImgUrl + "\" height=\"1\" /></div>\n"); //$NON-NLS-1$ //$NON-NLS-2$
             strBuf.Append("<div class=\"timelineBoxSeparator2\" style=\"margin-left: 0px;\"><img src=\"" + fSpacerImgUrl + "\" height=\"1\" /></div>\n"); //$NON-NLS-1$ //$NON-NLS-2$
+        }
+
+        /// <summary>
+        /// Closes a shortened description with the number of items left out and the dates they
+        /// cover, oldest first. Expects the items sorted newest first; firstOmitted is the index of
+        /// the first one that was not rendered.
+        /// </summary>
+        private void renderOmittedItemsBox(StringBuilder strBuf, List<NewsItemWrapper> items, int firstOmitted) {
+            string newest = MediumDateFormat(items[firstOmitted].LastUpdateDate);
+            string dates = MediumDateFormat(items[items.Count - 1].LastUpdateDate);
+            if (!dates.Equals(newest)) {
+                dates += " - " + newest; //$NON-NLS-1$
+            }
+            strBuf.Append("<br/><div class=\"timelineBoxSubTitle\" style=\"font-weight: normal;\">[+" + (items.Count - firstOmitted) + "] " + dates + "</div>"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
         }
 
         private string MediumDateFormat(DateTime date) {
